The correction card shows goods with quantity and price, but nowhere what they add up to. Someone changing a price, or picking rows to move to another cash desk, has to do the sum by hand.

Let a caller turn on a total line under the goods through `TotalVisible`, off by default so existing cards look the same. It should follow price changes as they are committed and, while the move tools are shown, also give the count and sum of the selected rows. Callers should be able to read the overall sum from `GoodsTotal`.

The card has switches for its sections, ToolsVisible, FiscalVisible, GoodsVisible and PayVisible, but nothing that reports what the goods come to. The grid holds a quantity and a price per row, and the person correcting the cheque has to multiply and add them in their head. That hurts most in two situations: when a price is being changed, and when rows are being picked for the move button.

The calling form does put a sum in the title of some cards, formatted with N2 from the captured paper lines. That figure comes from the caller's own lines and is text assigned from outside, so the card has no way of keeping it in step with what is typed. I do not want the card to rewrite a title it did not compose. A separate line under the goods, owned by the card, is the cleaner place.

The alternative would be a sum column in the grid. It would show each row's amount but still leave the adding up to the user, and it would take width from the name column. It would also be a column that the bound rows know nothing about. One line below the grid answers the actual question, and the row arithmetic stays in one small method.

The new line is a docked label, hidden by default. Because docked controls stack in reverse of the order they are added, lblTotal goes into Controls before dgvGoods, which places it beneath the grid. A caller who never sets TotalVisible gets the same picture as today, and FitHeight adds nothing for a hidden label. When it is on, the card grows by the label's 26 pixels at design scale.

TotalVisible behaves like its neighbours: it only flips the control's visibility, so a caller who toggles it after binding calls FitHeight, as with any other section. I considered having the setter fit the height itself, but that would make one switch out of five behave differently. Setting it before BindGoods needs no extra call, since BindGoods ends with FitHeight.

For timing, the important fact is the CurrentCellDirtyStateChanged handler, which calls CommitEdit as soon as the current cell becomes dirty. Committed values raise CellValueChanged, so hooking the refresh there makes the total move while the price is being typed instead of only after the cell is left. It also means the figure should already be current by the time a caller's GoodsEdited handler runs, so that handler can read GoodsTotal safely.

Selection needs its own hook. SelectionChanged recomputes the text, and the selected part appears only when pnlMove is visible and at least one row is selected. On a card without the move tools, selecting a row leads nowhere, and clicking a price to edit it would otherwise announce a pointless selection of one. For the same reason the ToolsVisible setter now refreshes the text, otherwise switching the tools while rows are selected would leave the old wording behind.

BindGoods calls the refresh explicitly after it clears the selection and the current cell. I do not want to lean on events there: binding an empty list to a grid that has no selection may not raise SelectionChanged at all, and the label would keep the figure from the previous data. Events fired halfway through a rebind are harmless, because the explicit call settles the final text.

Each row is rounded to two decimals before adding, with midpoints going away from zero. Take two rows of 0,5 at 0,33: each is 0,165, shown as 0,17, so the total is 0,34, whereas adding first would give 0,33. A cheque probably carries line amounts already rounded, so rounding per row matches what is printed. Whether the caller's own line sum rounds the same way, or takes a discount into account, still has to be checked before the two figures are compared.

A concrete case: one row of 2 at 50,00 and one of 1,255 at 99,90. Today the card shows those two rows and no sum. With TotalVisible on and Russian regional settings, the line reads "Итого: 225,37", being 100,00 plus 125,37. Selecting the second row with the move tools shown extends it with "(выбрано 1 на 125,37)". Changing 50,00 to 55,00 takes the total to 235,37.

The bound property types belong to the caller, so I avoid casting cell values. Each value is turned into text with the invariant culture and passed to TryMoney, which the price cell already relies on. A null cell becomes an empty string, and that probably counts as zero there, as does text that will not parse, since the standard parser leaves zero in its out argument. A half-filled row therefore lowers the total but does not break the card.

The text itself uses plain string.Format with N2, with no explicit culture. That way the total follows the regional settings of the machine, as does the amount the calling form puts into its title. Forcing one culture on the label alone could put two different separators on the same card.

The cost is a walk over all rows on each change or selection move, and two walks when something is selected. The grid is sized to fit every row without scrolling, so lists on a card are probably short. Keeping running totals would need care on every rebind for no visible gain.

Tests should pin down the default first: a fresh card has the line hidden, and its fitted height does not change. Then come the 225,37 example, the two 0,17 rows giving 0,34, and an empty list showing zero after a non-empty one. A price change should be reflected in GoodsTotal inside a GoodsEdited handler. Finally, with a row selected, turning ToolsVisible off should remove the selected part and turning it on again should restore it. The opening comment and the one on InitializeComponent describe the stacked sections, so both have to mention the new line.

@@ -1,6 +1,7 @@
 /*
  * A card control that shows one cheque for correction, stacking a title, a paper-cheque ФПД field,
- * a tax combo with a move button, a payment panel and a goods grid. Callers fill it through
+ * a tax combo with a move button, a payment panel, a goods grid and an optional total line that
+ * follows the prices and the selection in the grid. Callers fill it through
  * BindTaxes, SelectTax, BindGoods and AddPayment, then call FitHeight after toggling section
  * visibility so the card's height matches what is shown. User actions come back as four events
  * raised from the constructor's handlers. The mute flag is shared by the FiscalSign setter,
@@ -54,6 +55,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colPrice;
         private System.Windows.Forms.DataGridViewComboBoxColumn colVat;
         private System.Windows.Forms.DataGridViewTextBoxColumn colVatText;
+        private System.Windows.Forms.Label lblTotal;
 
         /// <summary>
         /// Free slot for caller data; the card itself does not read it.
@@ -66,10 +68,23 @@
         /// </summary>
         public string FiscalSign { get { return txtFpd.Text; } set { mute = true; txtFpd.Text = value ?? string.Empty; mute = false; } }
         public string PayCaption { get { return lblPay.Text; } set { lblPay.Text = value; } }
-        public bool ToolsVisible { get { return pnlMove.Visible; } set { pnlMove.Visible = value; } }
+        /// <summary>
+        /// The total line mentions selected rows only while the tools are shown, so its text is
+        /// rewritten here too.
+        /// </summary>
+        public bool ToolsVisible { get { return pnlMove.Visible; } set { pnlMove.Visible = value; ShowTotal(); } }
         public bool FiscalVisible { get { return pnlFpd.Visible; } set { pnlFpd.Visible = value; } }
         public bool GoodsVisible { get { return dgvGoods.Visible; } set { dgvGoods.Visible = value; } }
         public bool PayVisible { get { return pnlPay.Visible; } set { pnlPay.Visible = value; } }
+        /// <summary>
+        /// Shows the line with the goods sum under the grid; off by default. As with the other
+        /// sections, call FitHeight after toggling it.
+        /// </summary>
+        public bool TotalVisible { get { return lblTotal.Visible; } set { lblTotal.Visible = value; } }
+        /// <summary>
+        /// Sum of all goods rows as the grid holds them now, whether or not the total line is shown.
+        /// </summary>
+        public decimal GoodsTotal { get { return SumRows(false); } }
         public DataGridView Goods { get { return dgvGoods; } }
 
         /// <summary>
@@ -110,6 +125,11 @@
             {
                 if (dgvGoods.IsCurrentCellDirty) dgvGoods.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
+            // Follows every commit above, so the total moves while a price is typed and is already
+            // current when GoodsEdited is raised.
+            dgvGoods.CellValueChanged += delegate { ShowTotal(); };
+            // The move button works on selected rows, so their sum follows the selection.
+            dgvGoods.SelectionChanged += delegate { ShowTotal(); };
         }
 
         public void BindTaxes(object data)
@@ -181,6 +201,8 @@
             // Leaves no row highlighted after binding.
             dgvGoods.ClearSelection();
             dgvGoods.CurrentCell = null;
+            // An empty list may raise no selection event, so the total is rewritten explicitly.
+            ShowTotal();
             FitHeight();
         }
 
@@ -232,7 +254,45 @@
             if (pnlMove.Visible) height += pnlMove.Height;
             if (pnlPay.Visible) height += pnlPay.Height;
             if (dgvGoods.Visible) height += dgvGoods.Height;
+            if (lblTotal.Visible) height += lblTotal.Height;
             Height = height + Padding.Vertical + cardGap;
+        }
+
+        /// <summary>
+        /// Writes the sum of all rows and, while the move tools are shown, the count and sum of the
+        /// selected ones. Runs for a hidden line as well, so turning it on needs no rebinding.
+        /// </summary>
+        private void ShowTotal()
+        {
+            string text = string.Format("Итого: {0:N2}", GoodsTotal);
+            int selected = dgvGoods.SelectedRows.Count;
+            if (pnlMove.Visible && selected > 0)
+                text += string.Format("   (выбрано {0} на {1:N2})", selected, SumRows(true));
+            lblTotal.Text = text;
+        }
+
+        private decimal SumRows(bool selectedOnly)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgvGoods.Rows)
+            {
+                if (selectedOnly && !row.Selected) continue;
+                total += RowSum(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Quantity times price, rounded per row as on a cheque: 0,5 at 0,33 gives 0,17. A cell
+        /// without a number counts as 0.
+        /// </summary>
+        private decimal RowSum(DataGridViewRow row)
+        {
+            decimal quantity;
+            decimal price;
+            TryMoney(Convert.ToString(row.Cells[colQuantity.Index].Value, CultureInfo.InvariantCulture), out quantity);
+            TryMoney(Convert.ToString(row.Cells[colPrice.Index].Value, CultureInfo.InvariantCulture), out price);
+            return Math.Round(quantity * price, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -325,7 +385,7 @@
 
         /// <summary>
         /// Docked sections are added in reverse order so they stack top to bottom as title, ФПД
-        /// panel, tools, payments, grid, the order FitHeight sums.
+        /// panel, tools, payments, grid, total line, the order FitHeight sums.
         /// </summary>
         private void InitializeComponent()
         {
@@ -349,6 +409,7 @@
             this.colPrice = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colVat = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.colVatText = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.pnlFpd.SuspendLayout();
             this.pnlMove.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kcbTax)).BeginInit();
@@ -519,9 +580,21 @@
             this.colVatText.ReadOnly = true;
             this.colVatText.Visible = false;
             this.colVatText.Width = 200;
+            // lblTotal
+            this.lblTotal.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTotal.Font = new System.Drawing.Font("Century Gothic", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTotal.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            this.lblTotal.Location = new System.Drawing.Point(8, 252);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(624, 26);
+            this.lblTotal.TabIndex = 5;
+            this.lblTotal.Text = "Итого";
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblTotal.Visible = false;
             // ChequeCorrectionCard
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.dgvGoods);
             this.Controls.Add(this.pnlPay);
             this.Controls.Add(this.pnlMove);
